The date conditions in RestoreQuery_SQL sit behind null checks on the text of the from and to dates, and those checks can never fail. They wrongly suggest a date may be absent. Simplify the date handling in both places, leaving the generated SQL unchanged.

The date range is built twice: once into sSQL, where sWhereClause supplies the joining word, and once into sFromDateFilter, where each fragment carries its own AND. In both places the lower bound is guarded by dtFrom.ToString() != null, and the "Between Dates" upper bound by dtTo.ToString() != null. Both variables are DateTime values, and DateTime.ToString() always returns a string, so all four guards are constantly true. They look like handling for a missing date, but they do nothing of the kind.

Two inputs show this. With "Between Dates", dtFrom at midnight on 3 May 2013 and dtTo at midnight on 10 May 2013, sFromDateFilter gets >= '5/3/2013 12:00:00 AM' followed by <= '5/10/2013 12:00:00 AM', both now and after the guards go. With dtFrom left at DateTime.MinValue, a reader might expect the guard to drop the condition, yet the present code still writes >= '1/1/0001 12:00:00 AM'. The simplified code writes the same text.

I could turn the guards into real checks against DateTime.MinValue, but that would change which rows match, and this is meant to be a simplification. Folding both constructions into one helper is also tempting, but they differ in how they join conditions, so that is a larger step. Removing only the dead conditions keeps every fragment and its order intact. It also makes one dependency plain: the "Between Dates" upper bound in sSQL relies on sWhereClause already being " AND", and the lower bound now visibly always sets it.

Both places should change together, since leaving the guards in one would imply the two ranges follow different rules. The guards also format the dates in the current culture only to discard the result, while the SQL text uses objCultureInfo, so nothing useful is lost. The restore button passes cmbDate.Text as the search kind, and that call needs no adjustment. A test should pin the exact SQL text for "Between Dates" and "On Date", plus one case with a minimum-value date, in both constructions.

@@ -146,18 +146,12 @@
 							}
 							else
 							{
-								if(dtFrom.ToString() != null)
-								{
-									sSQL = sSQL + sWhereClause + " FullCatalog.DateStamp >= '" + dtFrom.ToString(objCultureInfo) + "' ";
-									sWhereClause = " AND";
-								}
+								sSQL = sSQL + sWhereClause + " FullCatalog.DateStamp >= '" + dtFrom.ToString(objCultureInfo) + "' ";
+								sWhereClause = " AND";
 								
 								if (sDateSearch == "Between Dates")
 								{
-									if(dtTo.ToString() != null)
-									{
-										sSQL = sSQL + sWhereClause + " FullCatalog.DateStamp <= '" + dtTo.ToString(objCultureInfo) + "' ";
-									}
+									sSQL = sSQL + sWhereClause + " FullCatalog.DateStamp <= '" + dtTo.ToString(objCultureInfo) + "' ";
 								}
 								else if (sDateSearch == "On Date")
 								{
@@ -220,16 +214,10 @@
 						}
 						else
 						{
-							if(dtFrom.ToString() != null)
-							{
-								sFromDateFilter = " AND FullCatalog.DateStamp >= '" + dtFrom.ToString(objCultureInfo) + "' ";
-							}
+							sFromDateFilter = " AND FullCatalog.DateStamp >= '" + dtFrom.ToString(objCultureInfo) + "' ";
 							if (sDateSearch == "Between Dates")
 							{
-								if(dtTo.ToString() != null)
-								{
-									sFromDateFilter = sFromDateFilter + " AND FullCatalog.DateStamp <= '" + dtTo.ToString(objCultureInfo) + "' ";
-								}
+								sFromDateFilter = sFromDateFilter + " AND FullCatalog.DateStamp <= '" + dtTo.ToString(objCultureInfo) + "' ";
 							}
 							else if (sDateSearch == "On Date")
 							{
